The swim-across motion on this clickable sprite view is fixed in code: the speed, the wrap and re-entry x for each screen class, the rest x and the dolphin's positions. Scenes with a different layout can't reuse the view. Every click that replays the clip also sends the object swimming, with no way to turn that off.

Screens whose aspect ratio is near none of the three known ones, such as modern tall phones, silently get the 4:3 bounds.

A dolphin clicked on its way back stops at rest without crossing. The swim should be configurable, with an optional sound when the creature arrives.

Today the swim is driven entirely by literals. Update moves the object by 1015f * Time.deltaTime each frame. It picks startPosition and endPosition from isiPhone: 1020 and -2307 for the wide class, 400 and -2178.995 otherwise. It snaps to x = 8 once crossedBorder is set and x passes 8. Awake hardcodes the dolphin's rest position as (-266.0283, -93.18, 0), and Clicked teleports the dolphin to (-228.9, -141.91, 0). None of these can be tuned per instance from the inspector. Every creature that uses this view therefore has to live in a scene laid out around exactly those numbers.

Clicked also sets swimmingAcross = true on every passing click with an animator. The view's other features are generic: replaying a clip, a particle burst and up to three sounds. Yet any object that wants only those also gets slid across the screen. I want a public switch that defaults to true, so existing objects keep swimming. With the switch off, a click still does everything else but leaves the object in place.

I expose the numbers as public fields whose initializers are today's literals. The fields are swimSpeed, wideScreenWrapX, wideScreenReentryX, narrowScreenWrapX, narrowScreenReentryX, swimRestX, dolphinRestPosition and dolphinClickPosition. An instance that nobody touches in the inspector behaves exactly as before. Awake now copies dolphinRestPosition into oldDolphinPos instead of building the vector in place. I keep oldDolphinPos itself, because the completion handler reads it and its doc comment says it stays the zero vector unless dolphinAnimation is set. I amend that comment to say where the value now comes from.

I keep the isiPhone field rather than replacing it with something like a computed screen-class property. Update's two branches map naturally onto the two pairs of bounds. The name is private, so nothing outside relies on it.

The aspect-ratio chain in Awake has a gap. It tests within 0.1 of 3/2, then 4/3, then 16/9, and a ratio near none of them leaves isiPhone at false. Take 2532x1170, which gives about 2.164. It is 0.386 from 16/9, 0.664 from 3/2 and 0.83 from 4/3, so it matches nothing. Today it gets the 4:3 bounds of 400 and -2178.995, although it is wider than every wide-class screen. A more precise classifier would replace the chain with nearest-ratio matching. That would change results for ratios the chain already matches: 1.41, for example, is within 0.1 of 3/2 and hits that branch first, but it lies nearer 4/3. So I add only a final else that covers the fall-through.

The unmatched ratios fall into three bands. Below about 1.233, the nearest class is 4:3. Between 1.6 and about 1.678, and above about 1.878, the ratio is wider than 3:2 and nearer the wide classes. So the else sets isiPhone to aspectRatio > 3/2. Below 4:3 it stays false, as now, and the 2532x1170 screen now gets 1020 and -2307. Every ratio the chain already matches keeps its current result, because the new branch only runs when all three tests fail. I rewrite the comment above the chain, which says an unmatched ratio leaves the field false; that would no longer be true.

Next is the dolphin bug. When dolphinAnimation is set, Clicked teleports the object to (-228.9, -141.91, 0). It does not touch crossedBorder. Say the dolphin is on its return leg with crossedBorder true and the user clicks again. After the jump it moves right from -228.9, and because crossedBorder is still true, Update stops it at 8 after about 237 / 1015 ≈ 0.23 s. It never crosses. The jump puts the dolphin back on the outward leg, so Clicked now clears crossedBorder right there. With the change, the same click sends it out to the wrap x (1020 on a wide screen), re-enters at -2307 and settles at 8.

I reset crossedBorder only in the dolphin branch, not on every click. A non-dolphin object that is clicked mid-return keeps its position. Letting it continue to the rest x is the sensible outcome there; resetting would force a second full lap.

In Update I swap the order of the two tests. Today the wrap test comes first, so a return-leg step that crosses both the rest x and startPosition in one frame wraps again and starts another lap. With the defaults on a 4:3 screen that takes a step of more than 392 units, which is a frame hitch of roughly 0.39 s. Checking the arrival first, guarded by crossedBorder, makes such a frame settle at swimRestX instead.

On the outward leg crossedBorder is false, so the first test cannot fire and the outward leg still runs to the wrap point. When the re-entry x is left at or below the rest x, as the defaults are, the ordinary path is unchanged: wrap, travel, snap.

Reordering alone does not protect against a rest x set beyond a wrap x. On the return leg the object would pass the wrap x before reaching the rest x and loop forever. A speed of zero or less would likewise never reach anything. I add an OnValidate that keeps swimSpeed at least 1 and clamps swimRestX below both wrap values. This guards inspector mistakes. It runs in the editor only, so a script that sets these fields at runtime is still on its own.

For arrival I add an optional arrivalSoundName. A small helper dispatches it through GameScene.MAIN.contextDispatcher with SoundEvent.PLAY and the same SoundEventData shape the click sounds use: an empty callback, -1 and "SoundFX". Its gate matches the existing sounds. It plays only when playSound is set and the name is neither empty nor null, so objects that leave it blank dispatch nothing new. The call sits in the settle branch right after the snap, so it fires once per completed swim.

Several things stay as they are. The click's clip restart, the particle coroutine and the three-sound chain are untouched, apart from wrapping swimmingAcross = true in the new switch. The comment at the top of Update now refers to the fields, and it frames the 2.3 s estimate as holding with the defaults.

Tests should check the following. With default field values, a swim on each screen class follows the old path exactly. An unmatched wide ratio such as 2.164 selects the wide bounds, and one below 1.233 still selects the narrow ones. A dolphin clicked mid-return wraps before settling. With the switch off, the clip and sounds still play but the position does not change. The arrival sound goes out once per swim and never when playSound is off or the name is blank.

@@ -39,7 +39,17 @@
 
         public bool dolphinAnimation = false;
         /// <summary>
-        /// Set only in Awake when dolphinAnimation is true; otherwise it stays the zero vector.
+        /// Local position the dolphin returns to when its clip completes with
+        /// backToOtherAnimation set.
+        /// </summary>
+        public Vector3 dolphinRestPosition = new Vector3(-266.0283f, -93.18f, 0f);
+        /// <summary>
+        /// Local position the dolphin jumps to on each passing click before it swims off.
+        /// </summary>
+        public Vector3 dolphinClickPosition = new Vector3(-228.9f, -141.91f, 0f);
+        /// <summary>
+        /// Set only in Awake, from dolphinRestPosition, when dolphinAnimation is true; otherwise
+        /// it stays the zero vector.
         /// </summary>
         Vector3 oldDolphinPos;
 
@@ -80,14 +90,14 @@
             anim.AnimationCompleted = HitCompleteDelegate;//I had to add this with the "HitCompleteDelegate" stuff to play animation frame by frame
             if(dolphinAnimation)
             {
-                oldDolphinPos = new Vector3(-266.0283f, -93.18f, 0f);
+                oldDolphinPos = dolphinRestPosition;
             }
             float iPhonew = (float)Screen.width;
             float iPhoneh = (float)Screen.height;
             float aspectRatio = iPhonew / iPhoneh;
             // Sets isiPhone from the aspect ratio within 0.1: 1920x1080 gives 1.78, near 16/9, so
-            // true; 1024x768 gives 1.33, near 4/3, so false. A ratio near none of the three leaves
-            // the field false.
+            // true; 1024x768 gives 1.33, near 4/3, so false. A ratio near none of the three is
+            // sorted by which side of 3/2 it lies on: 2532x1170 gives 2.16, wider, so true.
             if(Mathf.Abs(aspectRatio - (3f / 2f)) < 0.1f)
             {
                 isiPhone = true;
@@ -99,6 +109,12 @@
             else if(Mathf.Abs(aspectRatio - (16f / 9f)) < 0.1f)
             {
                 isiPhone = true;
+            }
+            else
+            {
+                // Unmatched ratios wider than 3:2 lie nearer the wide classes; those narrower
+                // than 4:3 keep the 4:3 bounds.
+                isiPhone = aspectRatio > (3f / 2f);
             }
         }
         //I had to add this with the "HitCompleteDelegate" code to play animation frame by frame
@@ -127,13 +143,19 @@
                     anim.Play(animName);
                     if(dolphinAnimation)
                     {
-                        gameObject.transform.localPosition = new Vector3(-228.9f, -141.91f, 0f);
+                        gameObject.transform.localPosition = dolphinClickPosition;
+                        // The jump puts the dolphin back on the outward leg, so a swim already on
+                        // its return leg must wrap again instead of stopping at swimRestX.
+                        crossedBorder = false;
                     }
                     anim.AnimationCompleted = HitCompleteDelegate;//I had to add this with the "HitCompleteDelegate" code to play animation frame by frame
                     // Each click starts its own coroutine, so rapid clicks interleave their on and
                     // off switches.
                     StartCoroutine(PlayFX());
-                    swimmingAcross = true;
+                    if (swimOnClick)
+                    {
+                        swimmingAcross = true;
+                    }
                 }
                 if (playSound)
                 {
@@ -168,52 +190,98 @@
         }
 
 		//stuff for making the colobbus monsters move
+		/// <summary>
+		/// When false, clicks still replay the clip, particles and sounds but leave the object
+		/// where it is.
+		/// </summary>
+		public bool swimOnClick = true;
+		/// <summary>
+		/// Local x units per second.
+		/// </summary>
+		public float swimSpeed = 1015f;
+		/// <summary>
+		/// Wrap bounds used when Awake sets isiPhone: past the wrap x the object jumps to the
+		/// reentry x.
+		/// </summary>
+		public float wideScreenWrapX = 1020f;
+		public float wideScreenReentryX = -2307f;
+		/// <summary>
+		/// Wrap bounds used when isiPhone is false.
+		/// </summary>
+		public float narrowScreenWrapX = 400f;
+		public float narrowScreenReentryX = -2178.995f;
+		/// <summary>
+		/// Local x the object settles at once it has wrapped round.
+		/// </summary>
+		public float swimRestX = 8f;
+		/// <summary>
+		/// Played on arrival at swimRestX when playSound is set and the name is non-empty.
+		/// </summary>
+		public string arrivalSoundName;
 		bool swimmingAcross = false;
 		bool crossedBorder = false;
 		bool isiPhone = false;
+
+		void OnValidate()
+		{
+			// A speed of zero or less never reaches the wrap point, and a rest x at or past a
+			// wrap x is passed by the wrap first on every return leg.
+			swimSpeed = Mathf.Max(swimSpeed, 1f);
+			swimRestX = Mathf.Min(swimRestX, Mathf.Min(wideScreenWrapX, narrowScreenWrapX) - 1f);
+		}
 		
 		
 		public void Update()
 		{
 			
-			// Moves at 1015 units per second in local x; past startPosition it jumps to
-			// endPosition and sets crossedBorder, then snaps to x = 8 and stops once it passes 8.
-			// On isiPhone the return leg from -2307 to 8 takes about 2315 / 1015 ≈ 2.3 s.
+			// Moves at swimSpeed units per second in local x; past startPosition it jumps to
+			// endPosition and sets crossedBorder, then snaps to swimRestX and stops once it passes
+			// it. With the defaults on isiPhone the return leg from -2307 to 8 takes about
+			// 2315 / 1015 ≈ 2.3 s.
 			if(swimmingAcross)
 			{
 				float endPosition = 0f;
 				float startPosition = 0f;
 				if(isiPhone)
 				{
-					startPosition = 1020f;
-					endPosition = -2307f;
+					startPosition = wideScreenWrapX;
+					endPosition = wideScreenReentryX;
 				}
 				else
 				{
-					startPosition = 400f;
-					endPosition = -2178.995f;
+					startPosition = narrowScreenWrapX;
+					endPosition = narrowScreenReentryX;
 				}
 					
 				
-				gameObject.transform.localPosition += new Vector3(1015f * Time.deltaTime, 0f, 0f);
+				gameObject.transform.localPosition += new Vector3(swimSpeed * Time.deltaTime, 0f, 0f);
 				
-				// crossedBorder makes the stop at 8 apply only after the wrap, so the outward leg
-				// runs to the wrap point.
-				if(gameObject.transform.localPosition.x > startPosition)
+				// crossedBorder makes the stop at swimRestX apply only after the wrap, so the
+				// outward leg runs to the wrap point. The arrival test comes first so that a
+				// return-leg step long enough to pass startPosition as well settles instead of
+				// wrapping again.
+				if(crossedBorder && gameObject.transform.localPosition.x > swimRestX)
+				{
+					swimmingAcross = false;
+					crossedBorder = false;
+					// Snapping removes the overshoot past swimRestX left by a frame-sized step.
+					gameObject.transform.localPosition = new Vector3(swimRestX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+					PlayArrivalSound();
+				}
+				else if(gameObject.transform.localPosition.x > startPosition)
 				{
 					crossedBorder = true;
 					gameObject.transform.localPosition = new Vector3(endPosition, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 				}
-				else if(crossedBorder)
-				{
-					if(gameObject.transform.localPosition.x > 8f)
-					{
-						swimmingAcross = false;
-						crossedBorder = false;
-						// Snapping removes the overshoot past 8 left by a frame-sized step.
-						gameObject.transform.localPosition = new Vector3(8f, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-					}
-				}
+			}
+		}
+
+		void PlayArrivalSound()
+		{
+			if (playSound && arrivalSoundName != "" && arrivalSoundName != null)
+			{
+				SoundEventData arrivalSoundEventData = new SoundEventData(arrivalSoundName, () => {  }, -1, "SoundFX");
+				GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, arrivalSoundEventData);
 			}
 		}
     }
